In the SDO configuration dialog, pressing OK sometimes does nothing and gives no reason. This happens when the node number or timeout is empty, not a number or too large, and when the block size is too large a number, even with block transfer off. Every refused entry should show the error message that field already has.

With block transfer off, an unusable block size should not block OK. It should not replace the stored size either: today text saves 0 and an out-of-range number is saved as typed. Valid entries must behave as they do now.

The OK handler has two ways of turning an entry down. A number that parses but falls outside the limits gets a message box and a return. Text that does not parse makes Convert.ToInt32 throw, and the outer catch returns without a word. The comment above the try says as much. For the user the second way looks like a dead button: the dialog stays open and nothing says which field is wrong.

The block size has a subtler version of the same problem. Its inner catch handles only FormatException, so "abc" becomes 0 and reaches the range check, but a number too large for an int raises OverflowException, which goes past it to the silent outer catch. That conversion runs whether or not block transfer is checked. A user can type 99999999999, uncheck block transfer and press OK, and nothing happens. By then the block size box is disabled, so the cause sits in a field that cannot even be edited.

The last weakness is in the write-back. When block transfer is off the size is not range-checked, and int.TryParse writes straight into sdoConfig.SdoBlockTransferSize. TryParse sets its out argument to 0 on failure, so a config holding 64 loses it to 0 if the box contains "abc". A typed 200 is stored as 200, which the same dialog refuses once block transfer is turned on again.

I want parse failure and range failure to be one condition per field, so that both lead to the message already there. int.TryParse does that without exceptions, and it covers empty text, letters and overflow alike. It reads integers under the same style and culture rules as Convert.ToInt32 on a string, so an entry accepted today, including one with surrounding spaces, still gives the same number. The alternative is to show a message in the outer catch, but at that point the code no longer knows which field failed, and an oversized block size would still block OK with block transfer off.

For the wording I reuse the existing resource keys. The node and block size keys are range errors and fit unparsable text well. The timeout key, msg.negTimout, is probably worded for negative values, so it is a little less exact for "abc", but it does point at the timeout. A new text would need new resource entries, probably in several languages, and that goes beyond this fix. The outer catch stays as it is; field text no longer reaches it, and restructuring the handler around its removal would add nothing for the user.

For the block size I compute one flag, blockSizeValid, meaning that the text parses and lies from 1 to 127. With block transfer on, a false flag shows the range error. With it off, a false flag only means the size is not assigned, so the object keeps the one it had. A valid size typed before unchecking the box is still saved, as now. If the stored size is itself 0 or out of range and nobody touches it, it also stays as it was.

Two examples show the difference. An empty node field today throws a FormatException and OK returns silently; afterwards TryParse returns false and mb.errRangeNode appears. With block transfer off, a stored size of 64 and "abc" in the box, OK today saves 0; afterwards it saves the other settings and leaves 64. With 99999999999 in place of "abc", OK today refuses silently; afterwards it succeeds and again leaves 64.

ObjDirTree opens this dialog modally and gives up unless the result is DialogResult.OK, so the constructor and that result must keep their meaning, and they do. Tests should pin down that empty, non-numeric and oversized text in each field raises that field's message with nothing written, that the limits 1 and 127 still pass, that a timeout of 0 still passes, and that an unusable size with block transfer off closes with OK and keeps the old value. The message boxes are modal, so a test has to dismiss them; whether the existing form handling in the tests can do that still has to be checked.

@@ -2,8 +2,10 @@
  * Edits an SDO access configuration object in a modal dialog. The constructor copies the node
  * number, timeout, verify flag and block transfer settings into the controls. The OK handler
  * checks the text fields and writes them back only when every check passes, so Cancel or a
- * rejected entry leaves the object as it was. The block size box and the fallback checkbox are
- * enabled only while block transfer is checked, both at start and on each toggle.
+ * rejected entry leaves the object as it was. Every rejected entry shows an error message. An
+ * invalid block size is ignored while block transfer is off, and the object keeps its old size.
+ * The block size box and the fallback checkbox are enabled only while block transfer is checked,
+ * both at start and on each toggle.
  */
 namespace SysaTix.ObjDir.SDOAccess
 {
@@ -196,42 +198,36 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// Empty or non-numeric node or timeout text makes Convert.ToInt32 throw into the outer
-			// catch, which returns without a message, so the dialog stays open.
+			// Text that is empty, non-numeric or too large for an int is reported with the same
+			// message as a number outside the limits of its field.
 			try
 			{
-				int nodeNr = Convert.ToInt32(nodeNumberEdit.Text);
-				// Valid nodes run from 1 to 127; for example, 0 or 128 shows the range error and
-				// returns.
-				if (nodeNr < 1 || nodeNr > 127)
+				int nodeNr;
+				// Valid nodes run from 1 to 127; for example, 0, 128 or an empty field shows the
+				// range error and returns.
+				if (!int.TryParse(nodeNumberEdit.Text, out nodeNr) || nodeNr < 1 || nodeNr > 127)
 				{
 					MessageBox.Show(RM.GetString("mb.errRangeNode"),
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
-				int timeout = Convert.ToInt32(timeoutEdit.Text);
-				if (timeout < 0)
+				int timeout;
+				if (!int.TryParse(timeoutEdit.Text, out timeout) || timeout < 0)
 				{
 					MessageBox.Show(RM.GetString("msg.negTimout"),
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
-				// Unparsable block size counts as 0 and fails the range check. With block transfer
-				// off, the size is never range-checked.
-				int blockSizeR = 0;
-				try
-				{
-					blockSizeR = Convert.ToInt32(tbBlockSize.Text);
-				}
-				catch (FormatException)
-				{
-					blockSizeR = 0;
-				}
-				// Example: with block transfer on, both "128" and "abc" (read as 0) show the block
-				// size range error.
-				if (cbUseBlockTransfer.Checked && (blockSizeR < 1 || blockSizeR > 127))
+				// A block size is valid if it parses and lies from 1 to 127. An invalid one is
+				// rejected only while block transfer is on.
+				int blockSizeR;
+				bool blockSizeValid = int.TryParse(tbBlockSize.Text, out blockSizeR)
+					&& blockSizeR >= 1 && blockSizeR <= 127;
+				// Example: with block transfer on, "128", "abc" and "99999999999" all show the
+				// block size range error.
+				if (cbUseBlockTransfer.Checked && !blockSizeValid)
 				{
 					MessageBox.Show(RM.GetString("mb.errRangeBlocksize"),
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -244,9 +240,10 @@
 				sdoConfig.Timeout = timeout;
 				sdoConfig.Verify = verifyCheckBox.Checked;
 				sdoConfig.UseSdoBlockTransfer = cbUseBlockTransfer.Checked;
-				// With block transfer off and non-numeric text, TryParse stores 0 as the block
-				// size.
-				int.TryParse(tbBlockSize.Text, out sdoConfig.SdoBlockTransferSize);
+				// The size can be invalid here only with block transfer off; the object then keeps
+				// the size it had.
+				if (blockSizeValid)
+					sdoConfig.SdoBlockTransferSize = blockSizeR;
 				sdoConfig.UseSdoBlockTransferFallback = cbBlockTransferFallback.Checked;
 			}
 			catch (Exception)
